The preview and normal key handlers in BaseModuleKeyboardHandler each carry their own full copy of the routing rules: overrider, command override, selected test, module command. Key-down is written out twice and so is key-up, so any change to a rule has to be repeated by hand, and a missed copy makes a module behave differently depending on the overrider's PreviewMode. Please rework the class so that each routing rule is stated once for both modes. Every handler must keep its present result for every input, including normal key-down claiming the arrow keys and Space as its last resort.

The class exposes four public handlers, and they are really two routines written twice. HandlePreviewKeyDown and HandleKeyDown go through the same steps in the same order, and so do HandlePreviewKeyUp and HandleKeyUp. What separates the members of a pair is which value of PreviewMode they accept, which override delegate they call, and which method of the selected test's handler they forward to. Everything else is repetition.

The cost lies in maintenance. The rule that Stop ends handling after a key-level override answers false stands in four places. The rule that a repeat does not run its command stands in both key-down bodies. If someone adjusts one of these in the normal path and forgets the preview path, nothing fails to compile, and the module quietly behaves differently once an overrider switches PreviewMode on. For a class whose whole job is the order of these steps, that order should be readable in one place.

There is one true difference in outcome between the two key-down handlers. When nobody claims the key, the preview version returns false, while the normal version returns whether m_keysAlwaysToHandle contains the key. A shared routine that returned a plain bool would lose this, because false would mean both "a rule decided this is unhandled" and "no rule had an opinion". The last resort may only apply to the second meaning.

The file already has a convention for exactly that distinction. CommandOverridden returns a bool?, where null tells the caller to carry on. I use the same convention for the shared key-down routine, ProcessKeyDown: true or false is a decision, and null means that nothing claimed the key. The preview handler turns null into false, and the normal handler turns it into the m_keysAlwaysToHandle check. Key-up has no such last step in either mode, so ProcessKeyUp can stay a plain bool.

Two small steps are common to key-down and key-up, so they become helpers of their own. IsPathActive holds the Disable and PreviewMode checks and compares PreviewMode with the path being asked about. KeyOverridden takes the answer of the key-level override, which is null when no delegate is set, and applies the true, Stop and continue rules to it. Stop must not be consulted when the delegate is missing, since today that check sits inside the null test, so null returns before Stop is read.

I considered passing the override delegate and the test's method into the shared routines as Func arguments, so that no flag would be needed. That would require the overrider's properties to be plain Func types, and nothing in these lines establishes that; a custom delegate type would not convert implicitly. A bool named preview, with the call chosen where it is made, works whatever the delegate type is and keeps both method names easy to find by search.

Another tempting shortcut is to let HandleKeyDown call HandlePreviewKeyDown, or the reverse. All four handlers are public and virtual, so a derived handler that overrides one of them would suddenly affect the other. The shared routines are therefore private, and each public handler calls only those. An override of a single handler then keeps its present reach.

Take an unmapped Left arrow on the normal path, with Disable and PreviewMode both false, no overrides set, setup hidden and a selected test that answers false. Today HandleKeyDown keeps command at 0, gets no decision from CommandOverridden, sees the test decline, skips the command block and returns true from the key list. Under the new shape ProcessKeyDown passes through the same steps and returns null, so HandleKeyDown goes on to the list and returns true as before. The same event with PreviewMode set makes HandleKeyDown return false in both versions.

Now give that Left arrow an OverrideKeyDown that answers false, with Stop set. Today the handler returns false before any lookup happens, and the key list is never reached. In the new shape KeyOverridden returns false rather than null, ProcessKeyDown passes that on as a decision, and HandleKeyDown returns it without looking at the list. This is the case a plain bool would have broken, because the arrow would have been reported as handled.

A held key deserves the same care. For a repeat of a mapped letter that the test does not take, the condition on command and repeat fails today and the normal handler returns false, since a letter is not among the arrows and Space. ProcessKeyDown returns null for that repeat, and both handlers turn it into false. A repeat of a mapped arrow still becomes true on the normal path. The comment that says a repeat falls through to false describes only the preview outcome, so it has to be reworded once the code serves both paths.

Order of evaluation matters because overriders and tests run foreign code. The key-level override still runs before the command lookup, and IsShowingSetup is still read before the selected test is touched. Stop is still read after the override delegate has run, so an overrider that sets Stop from inside its callback is honoured as it is now. The one mechanical difference is that each key-level delegate property is read once and then invoked, where today it is read for the null check and again for the call. For an ordinary property that makes no difference.

On key-up, the check that ends handling when OverrideCommand is set together with Stop is the same in both copies, as is the UpMap lookup with its command call. They survive once, in ProcessKeyUp, and only the override call and the test call depend on the mode. A key-up command still has no repeat condition and still never passes through OverrideCommand.

Nothing outside the class should need to change. The view model creates the handler lazily with itself and its command executer, and the constructor keeps both parameters. The public signatures stay virtual and unchanged. The header comment gains a sentence saying that the two modes share their steps, so the next maintainer knows where a rule belongs.

A test should drive both members of each pair with the same overrider, test and key map and pin down the results: Disable set, the wrong PreviewMode, an override answering true, answering false with and without Stop, a command override answering false, setup showing, and a repeat. The most valuable cases are the arrow ones on normal key-down, where an undecided event must return true while a decided false must stay false. It is also worth checking that a preview arrow nobody claims returns false, and that each path calls only its own override and its own test method.

@@ -5,7 +5,9 @@
  * decides which pair acts: the preview handlers when it is set, the normal handlers when it is
  * clear. Its Disable flag turns all four off. The key map is built once in the constructor,
  * merging the suite-wide map and then the module's own map. Normal key-down also claims arrow keys
- * and Space when nothing else handles them.
+ * and Space when nothing else handles them. The preview and normal handlers share their steps:
+ * ProcessKeyDown holds the key-down chain and ProcessKeyUp the key-up chain, so a routing rule is
+ * changed there once for both modes.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,18 @@
         }
 
         /// <summary>
+        ///     Returns true if the handlers of the given path may act on key events at the moment.
+        /// </summary>
+        /// <param name="preview">true for the preview handlers, false for the normal ones</param>
+        /// <returns></returns>
+        private bool IsPathActive(bool preview)
+        {
+            // Preview handlers act only in PreviewMode, and the normal handlers only outside it,
+            // so each event is processed by at most one of the two paths.
+            return !m_keyboardOverrider.Disable && m_keyboardOverrider.PreviewMode == preview;
+        }
+
+        /// <summary>
         ///     Returns true or false if the current keyboard handler is overriding command and telling specific return value.
         ///     Otherwise returns null.
         /// </summary>
@@ -92,6 +106,24 @@
         }
 
         /// <summary>
+        ///     Returns true or false if the answer of a key-level override ends handling with that result.
+        ///     Otherwise returns null.
+        /// </summary>
+        /// <param name="overrideAnswer">Answer of the override, or null when no override is set</param>
+        /// <returns></returns>
+        private bool? KeyOverridden(bool? overrideAnswer)
+        {
+            // Stop has no say here when there is no key-level override.
+            if (overrideAnswer == null) return null;
+
+            // A true from the key-level override ends handling as handled. A false with Stop
+            // set ends it as unhandled. Any other false lets the chain continue.
+            if (overrideAnswer.Value) return true;
+            if (m_keyboardOverrider.Stop) return false;
+            return null;
+        }
+
+        /// <summary>
         ///     Handles PrewiewKeyDown event
         /// </summary>
         /// <param name="keyEvent"></param>
@@ -99,17 +131,27 @@
         /// <returns></returns>
         public virtual bool HandlePreviewKeyDown(KeyEvent keyEvent, bool repeat)
         {
-            // Preview handlers act only in PreviewMode, and the normal handlers only outside it,
-            // so each event is processed by at most one of the two paths.
-            if (m_keyboardOverrider.Disable) return false;
-            if (!m_keyboardOverrider.PreviewMode) return false;
-            if (m_keyboardOverrider.OverridePreviewKeyDown != null)
-            {
-                // A true from the key-level override ends handling as handled. A false with Stop
-                // set ends it as unhandled. Any other false lets the chain continue.
-                if (m_keyboardOverrider.OverridePreviewKeyDown(keyEvent, repeat)) return true;
-                if (m_keyboardOverrider.Stop) return false;
-            }
+            // A key that nobody claims is simply unhandled on the preview path.
+            return ProcessKeyDown(keyEvent, repeat, true) ?? false;
+        }
+
+        /// <summary>
+        ///     Runs the key-down chain shared by the preview and the normal handler.
+        ///     Returns true or false if a step decided the result, and null if nothing claimed the key,
+        ///     which leaves the final answer to the calling handler.
+        /// </summary>
+        /// <param name="keyEvent"></param>
+        /// <param name="repeat"></param>
+        /// <param name="preview">true for the preview handler, false for the normal one</param>
+        /// <returns></returns>
+        private bool? ProcessKeyDown(KeyEvent keyEvent, bool repeat, bool preview)
+        {
+            if (!IsPathActive(preview)) return false;
+
+            var keyOverride = KeyOverridden(preview
+                ? m_keyboardOverrider.OverridePreviewKeyDown?.Invoke(keyEvent, repeat)
+                : m_keyboardOverrider.OverrideKeyDown?.Invoke(keyEvent, repeat));
+            if (keyOverride != null) return keyOverride.Value;
 
             // Zero stands for "no command" when the key is not in DownMap, and is still offered to
             // CommandOverridden.
@@ -125,19 +167,21 @@
             // map applies.
             if (!m_baseModuleViewModel.IsShowingSetup)
             {
-                var handled = m_baseModuleViewModel.SelectedTest?.KeyboardHandler
-                    ?.HandlePreviewKeyDown(keyEvent, repeat);
+                var testHandler = m_baseModuleViewModel.SelectedTest?.KeyboardHandler;
+                var handled = preview
+                    ? testHandler?.HandlePreviewKeyDown(keyEvent, repeat)
+                    : testHandler?.HandleKeyDown(keyEvent, repeat);
                 if (handled == true) return true;
             }
 
-            // A held key's repeats do not re-run its command; such a repeat falls through to false
+            // A held key's repeats do not re-run its command; such a repeat counts as unclaimed
             // even though the key is mapped.
             if (command != 0 && !repeat)
             {
                 m_commandExecuter?.Invoke(command);
                 return true;
             }
-            return false;
+            return null;
         }
 
         /// <summary>
@@ -147,13 +191,24 @@
         /// <returns></returns>
         public virtual bool HandlePreviewKeyUp(KeyEvent keyEvent)
         {
-            if (m_keyboardOverrider.Disable) return false;
-            if (!m_keyboardOverrider.PreviewMode) return false;
-            if (m_keyboardOverrider.OverridePreviewKeyUp != null)
-            {
-                if (m_keyboardOverrider.OverridePreviewKeyUp(keyEvent)) return true;
-                if (m_keyboardOverrider.Stop) return false;
-            }
+            return ProcessKeyUp(keyEvent, true);
+        }
+
+        /// <summary>
+        ///     Runs the key-up chain shared by the preview and the normal handler.
+        ///     Unlike key-down, both handlers treat an unclaimed key as unhandled.
+        /// </summary>
+        /// <param name="keyEvent"></param>
+        /// <param name="preview">true for the preview handler, false for the normal one</param>
+        /// <returns></returns>
+        private bool ProcessKeyUp(KeyEvent keyEvent, bool preview)
+        {
+            if (!IsPathActive(preview)) return false;
+
+            var keyOverride = KeyOverridden(preview
+                ? m_keyboardOverrider.OverridePreviewKeyUp?.Invoke(keyEvent)
+                : m_keyboardOverrider.OverrideKeyUp?.Invoke(keyEvent));
+            if (keyOverride != null) return keyOverride.Value;
 
             // Key-up looks up no command to offer OverrideCommand, so its presence together with
             // Stop ends handling straight away.
@@ -161,7 +216,10 @@
 
             if (!m_baseModuleViewModel.IsShowingSetup)
             {
-                var handled = m_baseModuleViewModel.SelectedTest?.KeyboardHandler?.HandlePreviewKeyUp(keyEvent);
+                var testHandler = m_baseModuleViewModel.SelectedTest?.KeyboardHandler;
+                var handled = preview
+                    ? testHandler?.HandlePreviewKeyUp(keyEvent)
+                    : testHandler?.HandleKeyUp(keyEvent);
                 if (handled == true) return true;
             }
 
@@ -184,32 +242,10 @@
         /// <returns></returns>
         public virtual bool HandleKeyDown(KeyEvent keyEvent, bool repeat)
         {
-            if (m_keyboardOverrider.Disable) return false;
-            if (m_keyboardOverrider.PreviewMode) return false;
-            if (m_keyboardOverrider.OverrideKeyDown != null)
-            {
-                if (m_keyboardOverrider.OverrideKeyDown(keyEvent, repeat)) return true;
-                if (m_keyboardOverrider.Stop) return false;
-            }
-
-            Commands command = 0;
-            m_keyMap?.DownMap?.TryGetValue(keyEvent, out command);
-
-            var overrideHandle = CommandOverridden(command);
-            if (overrideHandle is bool) return (bool) overrideHandle;
-
-            if (!m_baseModuleViewModel.IsShowingSetup)
-            {
-                var handled = m_baseModuleViewModel.SelectedTest?.KeyboardHandler
-                    ?.HandleKeyDown(keyEvent, repeat);
-                if (handled == true) return true;
-            }
-
-            if (command != 0 && !repeat)
-            {
-                m_commandExecuter?.Invoke(command);
-                return true;
-            }
+            // A false decided by the chain stands; only an unclaimed key reaches the last step.
+            var handled = ProcessKeyDown(keyEvent, repeat, false);
+            if (handled != null) return handled.Value;
+
             // For example, an unmapped Left arrow, or a repeat of a mapped one, returns true,
             // while an unmapped letter key returns false.
             return m_keysAlwaysToHandle.Contains(keyEvent.Key);
@@ -222,30 +258,7 @@
         /// <returns></returns>
         public virtual bool HandleKeyUp(KeyEvent keyEvent)
         {
-            if (m_keyboardOverrider.Disable) return false;
-            if (m_keyboardOverrider.PreviewMode) return false;
-            if (m_keyboardOverrider.OverrideKeyUp != null)
-            {
-                if (m_keyboardOverrider.OverrideKeyUp(keyEvent)) return true;
-                if (m_keyboardOverrider.Stop) return false;
-            }
-
-            if (m_keyboardOverrider.OverrideCommand != null && m_keyboardOverrider.Stop) return false;
-
-            if (!m_baseModuleViewModel.IsShowingSetup)
-            {
-                var handled = m_baseModuleViewModel.SelectedTest?.KeyboardHandler
-                    ?.HandleKeyUp(keyEvent);
-                if (handled == true) return true;
-            }
-
-            if (m_keyMap?.UpMap?.TryGetValue(keyEvent, out var command) == true)
-                // handle keyboard up only if command was already implemented with KeyDown
-            {
-                m_commandExecuter?.Invoke(command);
-                return true;
-            }
-            return false;
+            return ProcessKeyUp(keyEvent, false);
         }
 
         /// <summary>
